The level counters (levelCount, levelthree, levelfoure, levelfive) are saved to PlayerPrefs under "level2" to "level5" by the individual scenes, but nothing ever reads them back. After the game restarts, the counters start at 0. The next scene that increments one then overwrites the saved progress. The game manager should be able to restore these counters from the saved values, and save all four together, using the same keys.

GameManager is a plain singleton whose fields live in a static instance. The header comment says the values outlive scene changes only for as long as the process runs. The four level counters are ordinary int fields with no initialiser, so every fresh process starts them at 0. The scenes treat them as persistent progress: spa increments levelthree and writes it to "level3", salon does the same with levelfoure and "level4", and dressing with levelfive and "level5". modelSelection writes levelCount to "level2". modeSelection writes all four at once. None of that code reads the keys back, so the in-memory counter and the stored value drift apart after a restart.

Take a concrete case. PlayerPrefs holds level3 = 2 from an earlier session. The process restarts, so levelthree is 0. Finishing spa raises it to 1 and writes level3 = 1, and the player loses two steps of progress. With a load step run at startup, levelthree becomes 2 before spa runs. The increment then gives 3 and level3 = 3 is stored. If a key has never been written, the load sets the counter to 0, which matches today's default.

One option is to read PlayerPrefs inside the private constructor so that the first access to Instance fills the counters. I am not doing that. The tests reset the counters by hand and set levelfoure directly, and they rely on Instance returning the plain defaults. A constructor that reads stored preferences would make their starting state depend on whatever a previous run left behind. Two explicit public methods keep Instance unchanged. One loads the four counters and the other saves them, and a startup scene can call the load once. The keys stay exactly "level2", "level3", "level4" and "level5", mapped to levelCount, levelthree, levelfoure and levelfive as the scenes already use them, so existing saved data is read correctly. The save method mirrors modeSelection's four SetInt calls and adds PlayerPrefs.Save so the values reach disk even if the app is killed. Callers that write one key themselves keep working as before.

The new methods go after the fields in their own region and use only UnityEngine's PlayerPrefs, which is already imported. The header comment also needs a sentence: its claim that values last only for the process is now incomplete for the level counters, which can be restored and saved explicitly. No field, default or existing name changes.

A test should set the four keys to distinct values, zero the counters, call the load, and check that each counter matches its own key. This catches a swapped mapping such as levelthree reading "level4". A second case should set the counters, call the save, zero them, load again, and expect the same values back. A third should delete the keys and confirm the load yields 0 for all four.

@@ -3,7 +3,9 @@
  * read of Instance creates it, and later reads return the same object. Because it lives in a
  * static field, its values outlive scene changes for as long as the process runs. Its public
  * fields are plain flags, selections and positions that any script can read and write directly,
- * with a few defaults such as truck number 1 and truck colour 3.
+ * with a few defaults such as truck number 1 and truck colour 3. The level counters can also be
+ * restored from and written back to PlayerPrefs explicitly, so progress survives a restart when a
+ * startup scene loads them.
  */
 using UnityEngine;
 
@@ -139,6 +141,34 @@
 
 	#endregion
 
+	#region Level Progress
+
+	/// <summary>
+	/// Reads the level counters back from PlayerPrefs using the same keys the scenes write to.
+	/// A key that has never been saved sets its counter to 0.
+	/// </summary>
+	public void LoadLevelProgress ()
+	{
+		levelCount = PlayerPrefs.GetInt ("level2", 0);
+		levelthree = PlayerPrefs.GetInt ("level3", 0);
+		levelfoure = PlayerPrefs.GetInt ("level4", 0);
+		levelfive = PlayerPrefs.GetInt ("level5", 0);
+	}
+
+	/// <summary>
+	/// Writes all four level counters to PlayerPrefs and flushes them to disk.
+	/// </summary>
+	public void SaveLevelProgress ()
+	{
+		PlayerPrefs.SetInt ("level2", levelCount);
+		PlayerPrefs.SetInt ("level3", levelthree);
+		PlayerPrefs.SetInt ("level4", levelfoure);
+		PlayerPrefs.SetInt ("level5", levelfive);
+		PlayerPrefs.Save ();
+	}
+
+	#endregion
+
 
 
 
